The server summary page shows a device's name, roles, configuration state and storage access only through labels and check boxes, so none of it can be selected or copied. Anyone who wants to keep the summary, or paste it into a message or a site record, has to retype it or take a screenshot. Let the user copy the summary from the page to the clipboard as plain text, matching what the page shows at that moment and still pasteable after the wizard closes. If the clipboard cannot be written, tell the user. What the page displays should stay the same.

The page exists to report: its header comment says all data is read from Wizard.GetDeviceConfig and Wizard.GetSANConfig on activation and that nothing is written back. The report lives in controls such as labelTxt, storageAccessTxt and ftpSvrCbx, which are plain Label and CheckBox fields. Neither kind of control lets a user select its text, so the information can be looked at and nothing more. For a page whose whole purpose is a summary, that is a real gap, because a summary is exactly the thing people want to carry into a record or a message.

The smallest useful answer is a button that puts a text version of the page on the clipboard. I consider swapping the labels for read-only text boxes, which would allow selection, but that changes how the page looks, and the check boxes still could not be copied. Saving to a file is another route, but it brings a dialog, a path and file errors for something a paste already solves.

The text should come from the controls, not from a second reading of the device object and the SAN document. The user presses the button because of what is on the screen, so the copy has to agree with the screen. If I queried the wizard again, I would have to repeat every rule that decides which roles appear, and the two versions could drift apart. Reading svrName.Text, the Checked flags and the label texts means that any later change to how the page fills itself in is carried over for free.

Only ticked roles belong in the text. An unticked box on screen means the role does not apply, and a bare caption in plain text would suggest the opposite. snfsClientCbx needs no special case: its comment says it always shows as checked, so it always appears in the copy, just as it does on the page. I list the four boxes in an explicit array, so the order of the roles is stated in one place and does not depend on the order in which controls happen to be added to their container.

The storage line is conditional. storageAccessTxt can be empty, probably for a device that is not configured yet, and then the copy should simply end after the configuration state, not carry a blank line. A check on the length of the text covers this without the copy code needing to know why the label is empty. The introductory sentence is also taken from labelTxt as it stands, so whichever wording the page uses for the device is the wording that gets copied.

Take a server shown as node1, with fsCbx and snfsClientCbx ticked, configState reading Configured and a storage sentence present. Today the user can get none of that out of the page as text. With the button, the clipboard holds "Server : node1", then "This server is enabled for the following roles -", then the two role captions indented by four spaces, then the label2 caption followed by Configured, then the storage sentence. If the state reads Not configured and the storage label is empty, the same steps give the name, the introduction, the ticked roles and the state, and stop there.

Clipboard access can fail in a way this page does not control, since the clipboard is shared between programs and another one may be holding it. The framework reports that as an ExternalException. Leaving it unhandled would put an error dialog, or worse, in front of someone in the middle of a wizard, so I catch that one type and show a warning that suggests trying again. Other exceptions are not swallowed, because they would point to a real defect. I also pass true for the copy argument of SetDataObject, so the text survives the wizard being closed, which is when a user is quite likely to paste it.

For layout, the page is 556 wide, and a button 124 wide placed at 424 ends at 548, inside the right edge. Anchoring it to the top and right keeps it there if the wizard resizes the page. It goes directly on the page beside the server name, not in the group box, because the copy includes the name as well.

The wizard creates the page with a parameterless constructor, and that stays valid, since everything involved is private to the class. One thing to check by hand is focus: an enabled button can take the Enter key when it has focus, so I want to confirm that the wizard frame keeps focus on its own navigation buttons when this page opens. The header comment also needs a sentence about the copy, so that it still describes everything the page does.

Tests should pin down the text, not the clipboard. The cases that matter are a device with a storage sentence, one without it, and one where some role boxes are unticked and must be absent from the result. The order of the roles deserves an assertion too. The failure message is best checked manually, with another program holding the clipboard open.

@@ -5,9 +5,12 @@
  * disabled check boxes. It then reports whether the device is configured and, for a configured
  * device, whether it reaches shared storage through iSCSI or Fiber Channel. All data is read from
  * Wizard.GetDeviceConfig and Wizard.GetSANConfig at activation time, and this page writes nothing
- * back to them.
+ * back to them. A button copies the summary, as it is currently shown, to the clipboard as plain
+ * text.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +33,7 @@
 		private System.Windows.Forms.Label labelTxt;
 		private System.Windows.Forms.CheckBox ftpSvrCbx;
 		private System.Windows.Forms.Label storageAccessTxt;
+		private System.Windows.Forms.Button copySummaryBtn;
 		/// <summary>
 		/// Set checked and disabled in InitializeComponent and never touched by OnSetActive, so it
 		/// always shows as checked.
@@ -150,6 +154,44 @@
 		}
 		#endregion
 
+		#region Copy Summary
+		/// <summary>
+		/// Builds a plain text version of the summary from what the page currently shows.
+		/// </summary>
+		private string BuildSummaryText()
+		{
+			StringBuilder summary = new StringBuilder();
+			summary.Append("Server : ").Append(svrName.Text).Append(Environment.NewLine);
+			summary.Append(labelTxt.Text).Append(Environment.NewLine);
+			// Same order as the check boxes have on the page, from top to bottom.
+			CheckBox[] roleBoxes = new CheckBox[] { fsCbx, snfsClientCbx, httpCbx, ftpSvrCbx };
+			foreach (CheckBox roleBox in roleBoxes)
+			{
+				if (roleBox.Checked)
+					summary.Append("    ").Append(roleBox.Text).Append(Environment.NewLine);
+			}
+			summary.Append(label2.Text).Append(" ").Append(configState.Text).Append(Environment.NewLine);
+			// The storage text can be empty, and then it gets no line of its own.
+			if (storageAccessTxt.Text.Length > 0)
+				summary.Append(storageAccessTxt.Text).Append(Environment.NewLine);
+			return summary.ToString();
+		}
+
+		private void copySummaryBtn_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Passing true keeps the text on the clipboard after the wizard is closed.
+				Clipboard.SetDataObject(BuildSummaryText(), true);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The summary could not be copied to the clipboard. Another program may be using it. Please try again.",
+					"Copy Summary", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		#endregion
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify 
@@ -167,6 +209,7 @@
 			this.httpCbx = new System.Windows.Forms.CheckBox();
 			this.fsCbx = new System.Windows.Forms.CheckBox();
 			this.labelTxt = new System.Windows.Forms.Label();
+			this.copySummaryBtn = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -268,10 +311,21 @@
 			this.labelTxt.TabIndex = 0;
 			this.labelTxt.Text = "This server is enabled for the following roles -";
 			// 
+			// copySummaryBtn
+			// 
+			this.copySummaryBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.copySummaryBtn.Location = new System.Drawing.Point(424, 24);
+			this.copySummaryBtn.Name = "copySummaryBtn";
+			this.copySummaryBtn.Size = new System.Drawing.Size(124, 23);
+			this.copySummaryBtn.TabIndex = 2;
+			this.copySummaryBtn.Text = "Copy &Summary";
+			this.copySummaryBtn.Click += new System.EventHandler(this.copySummaryBtn_Click);
+			// 
 			// StratusServerSummaryPg
 			// 
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.svrName);
+			this.Controls.Add(this.copySummaryBtn);
 			this.Name = "StratusServerSummaryPg";
 			this.Size = new System.Drawing.Size(556, 376);
 			this.groupBox1.ResumeLayout(false);
